The password prompt always masks what is typed, so a user entering a long password cannot check it before pressing OK. A slip only comes to light as a failed attempt, after which the box is emptied and everything has to be typed again. Please give the user a "Show password" choice in the dialog that reveals the typed text on request. It should be off whenever the prompt opens and again after a failed check, and using it should let the user carry on typing where they were. The dialog may grow slightly to fit it. The password handed back must not change.

The prompt holds one text box, txtPassword, created with UseSystemPasswordChar set to true, and nothing in the constructor's wiring offers the user a way to turn that off. The only feedback on a typing slip is the line that reads "Incorrect Password Attempts: " followed by the count. TxtClean then empties both the box and PASSWORD, so the user starts from nothing without having seen which character was wrong. For a password copied by hand from a letter or another screen, that is an awkward way to find a typo.

A check box that switches the masking is the smallest thing that helps, and it fits how the form is already built: a readonly field with an object initializer, an entry in Controls.AddRange, and an event handler subscribed beside btnOK.Click. Another route would be a public property that lets the caller decide whether the text is masked, but the caller does not know whether the person at the keyboard needs to see it. The user does, at the moment of typing, so the choice belongs in the dialog. I also rule out a second, unmasked text box swapped over the first, because TxtClean and BtnOK_Click both work on txtPassword and would then have two boxes to keep in step.

The form has no free row, since the text box sits at 40 and the attempts label and buttons start at 72 and 70. I put the check box at 66 and move the lower row down by 24, so the label goes to 96 and the buttons to 94, and the client height goes from 106 to 130. The width stays at 404. In the control array the check box comes straight after txtPassword, so Tab reaches it before OK and Cancel. The caption carries an S mnemonic, so it works without a mouse as well.

Clicking the check box takes the focus away from the text box, which would interrupt the typing it is meant to help. The handler therefore records SelectionStart and SelectionLength, switches the masking, gives the focus back and selects the same range again. I restore the range explicitly because changing UseSystemPasswordChar can make WinForms rebuild the underlying control, and I would rather not lean on what survives that.

The state must not carry over from one prompt to the next. The licence code creates one Password object and calls TxtClean on it, so the same instance is probably shown several times in a retry loop. I untick the box in TxtClean, which covers the failed check, and also in the Load handler, which covers a prompt that opens again without a clean in between. Unticking goes through the same handler, so masking and tick cannot disagree. If the box is already unticked, CheckedChanged does not fire and nothing happens. Both places call txtPassword.Focus() afterwards, as they do now.

Take a user who types "Alpha 7". Today the box shows seven mask characters whatever they do, and OK stores "Alpha 7" in PASSWORD. With the box ticked the text reads Alpha 7 on screen, and OK still stores "Alpha 7", because BtnOK_Click reads txtPassword.Text, which masking does not affect. If the caret stands after the third character when the box is ticked, the handler records a start of 3 and a length of 0 and selects that again, so the next key lands between "Alp" and "ha 7". After a TxtClean the text is empty, the tick is gone and the box is masked.

A test should pin down that a fresh form is masked and unticked, that ticking and unticking flips UseSystemPasswordChar while Text and the selection stay the same, and that TxtClean on a ticked form leaves it masked with PASSWORD empty. Showing the same instance twice with the box left ticked is worth a check too, to confirm that Load brings the mask back. The shifted row deserves a look at higher display scaling, since the positions are fixed numbers.

@@ -12,9 +12,10 @@
     {
         private readonly Label lblAACPassword = new Label { Left = 12, Top = 12, Width = 380 };
         private readonly TextBox txtPassword = new TextBox { Left = 12, Top = 40, Width = 380, UseSystemPasswordChar = true };
-        private readonly Label lblPasswordAttempt = new Label { Left = 12, Top = 72, Width = 220 };
-        private readonly Button btnOK = new Button { Text = "OK", Left = 236, Top = 70, Width = 75 };
-        private readonly Button btnCancel = new Button { Text = "Cancel", Left = 317, Top = 70, Width = 75, DialogResult = DialogResult.Cancel };
+        private readonly CheckBox chkShowPassword = new CheckBox { Text = "&Show password", Left = 12, Top = 66, AutoSize = true };
+        private readonly Label lblPasswordAttempt = new Label { Left = 12, Top = 96, Width = 220 };
+        private readonly Button btnOK = new Button { Text = "OK", Left = 236, Top = 94, Width = 75 };
+        private readonly Button btnCancel = new Button { Text = "Cancel", Left = 317, Top = 94, Width = 75, DialogResult = DialogResult.Cancel };
 
         public int Attempts { get; set; }
         public bool IsCancel { get; set; }
@@ -25,31 +26,49 @@
         public Password()
         {
             Text = "Password";
-            ClientSize = new Size(404, 106);
+            ClientSize = new Size(404, 130);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterParent;
             MaximizeBox = MinimizeBox = false;
-            Controls.AddRange(new Control[] { lblAACPassword, txtPassword, lblPasswordAttempt, btnOK, btnCancel });
+            // The array order is also the tab order.
+            Controls.AddRange(new Control[] { lblAACPassword, txtPassword, chkShowPassword, lblPasswordAttempt, btnOK, btnCancel });
             AcceptButton = btnOK;
             CancelButton = btnCancel;
             btnOK.Click += BtnOK_Click;
+            chkShowPassword.CheckedChanged += ChkShowPassword_CheckedChanged;
             Load += (s, e) =>
             {
                 lblAACPassword.Text = DongleInfo + " " + LicenseID;
                 lblPasswordAttempt.Text = "Incorrect Password Attempts: " + Attempts;
                 IsCancel = false;
+                // Every prompt starts masked, whatever was ticked the last time.
+                chkShowPassword.Checked = false;
                 txtPassword.Focus();
             };
             // Cancel, Escape and the close box all end the caller's prompt loop.
             FormClosing += (s, e) => IsCancel = DialogResult != DialogResult.OK;
         }
 
-        /// <summary>Clears the box and the stored password after a failed check.</summary>
+        /// <summary>Clears the box and the stored password after a failed check, and masks the box again.</summary>
         public void TxtClean()
         {
             txtPassword.Text = string.Empty;
             PASSWORD = string.Empty;
+            chkShowPassword.Checked = false;
             txtPassword.Focus();
+        }
+
+        /// <summary>
+        /// Shows the typed text while the check box is ticked and masks it otherwise. The focus goes
+        /// back to the text box with the same selection, so that typing can carry on.
+        /// </summary>
+        private void ChkShowPassword_CheckedChanged(object sender, EventArgs e)
+        {
+            int start = txtPassword.SelectionStart;
+            int length = txtPassword.SelectionLength;
+            txtPassword.UseSystemPasswordChar = !chkShowPassword.Checked;
+            txtPassword.Focus();
+            txtPassword.Select(start, length);
         }
 
         private void BtnOK_Click(object sender, EventArgs e)
